The approval-process picker has only an OK button. The only way to back out is the window's close box, and pressing Escape does nothing, because the dialog has no cancel button. Users who open the picker by mistake, or change their mind after checking a process, need an obvious way to leave without confirming. This matters most because OK forwards the checked process to whoever is listening.

The dialog should offer a Cancel button next to OK, in the usual place and style, and Escape should trigger it. Cancelling must close the dialog without passing any selection on.

The form is a thin wrapper around `dlpProcessView1`. Whenever the view raises `AfterCheckEvent`, the handler stores the guid, the name and the `LinkType` in `_guid`, `_name` and `_type`. It then enables `sbOk` only if the guid is non-empty. Clicking `sbOk` raises the form's own `AfterCheckEvent` with those three values. Because the button's `DialogResult` is `DialogResult.OK`, the click also closes a modal dialog. The form sets `AcceptButton = sbOk`, so Enter confirms, but it sets no `CancelButton` anywhere. The bottom panel holds only the splitter and `sbOk`.

That gives the dialog an asymmetric exit. Confirming has a button and a key. Declining has neither: the user has to find the close box. Escape is not wired to anything, because a WinForms form only closes on Escape when its `CancelButton` is set. For a picker whose OK path pushes a value into the caller, in this program into the policy form's `GetProcessFlg` handler, the missing cancel path is a real gap rather than a cosmetic one.

I want a second `SimpleButton`, `sbCancel`, that mirrors `sbOk` in style: the same anchor, font, focus-rectangle setting and size. Its `DialogResult` is `DialogResult.Cancel`, and the form's `CancelButton` points at it. With that, a click or an Escape press sets the dialog result to Cancel and closes the modal form. I do not need a click handler at all. The button's `DialogResult` does the closing, and by design nothing should be raised. I prefer this to a handler that calls `Close()` by hand. The existing OK button already relies on `DialogResult`, so the two buttons behave the same way, and `ShowDialog` returns a meaningful value for either.

For layout, `sbOk` sits at (466, 12) with size 79×26, so its right edge is at 545. The convention in this UI language is OK on the left and Cancel on the right. Cancel therefore takes the old OK position, (466, 12), and OK moves left to (381, 12). That leaves a 6-pixel gap between them, since 381 + 79 = 460. Both buttons keep `AnchorStyles.Bottom | AnchorStyles.Right`, so they stay together against the panel's right edge. `sbOk` keeps tab index 2 and the new button gets 3, so tabbing reaches OK first and then Cancel. `sbCancel` starts enabled, unlike `sbOk`, because leaving is always allowed even before anything is checked.

The button also has to be added to `panelControl1.Controls` like the others, and it must be constructed at the top of `InitializeComponent` before the panel refers to it. The field declaration sits next to `sbOk`'s. `Dispose` needs nothing new. The button is a child of the panel, which is a child of the form, so it is disposed with the rest of the control tree.

One existing behaviour deserves care. When the view reports an empty guid together with `LinkType.Change`, the form calls `sbOk_Click(null, null)` directly. Subscribers learn of the cleared selection immediately, while the dialog stays open. Cancel does not undo that. If the user clears the selection and then cancels, the subscriber has already received the empty-guid notification. I leave that alone, because changing when the clear is forwarded would alter what callers receive today. I note the interaction in the class comment, so nobody mistakes Cancel for a rollback.

Take a concrete case. The user opens the picker and checks a process. The view raises its event with, say, Value1 = "abc" and a `LinkType` other than `Change`. `_guid` becomes "abc" and `sbOk` is enabled. Today the user can either click OK, which raises the event with "abc" and closes with `DialogResult.OK`, or hunt for the close box. After the change, clicking Cancel or pressing Escape closes the dialog with `DialogResult.Cancel`, and `AfterCheckEvent` on the form is never raised. In the empty-guid `Change` case, the forwarded event still fires at the moment of the check, exactly as now, and Cancel then simply closes the dialog.

Callers are unaffected. The policy form constructs the dialog with the current tag, subscribes `GetProcessFlg` and later disposes it. None of that touches the new button, and a caller that ignores the `ShowDialog` result keeps working, because on cancel it simply receives no event. The public surface stays the same: `AfterCheckEvent`, the constructor signature and the OK behaviour are all unchanged. `sbCancel` is private, like every other control field.

The header comment says the form re-raises the stored values when OK is clicked. That remains true. I extend it with a sentence saying that Cancel, Escape and the close box dismiss the dialog without raising the event, apart from the immediate empty-guid `Change` forward. The comment in `sbOk_Click` about closing through the button's `DialogResult` stays accurate as it is.

A UI test should pin down three things. First, after checking a process and clicking Cancel, the dialog closes with `DialogResult.Cancel` and a subscriber to `AfterCheckEvent` is never invoked. Second, pressing Escape produces the same outcome. Third, the existing OK path still raises the event with the checked guid and closes with `DialogResult.OK`. The existing test that waits for the dialog to show and drives OK should keep passing, since OK's behaviour is untouched and only its position moves.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DLPProcessView in a dialog. The view reports each check through AfterCheckEvent, the
  * form keeps the latest guid, name and link type, and it re-raises them through its own
- * AfterCheckEvent when OK is clicked.
+ * AfterCheckEvent when OK is clicked. Cancel, Escape or the close box dismiss the dialog
+ * without raising AfterCheckEvent; a cleared selection with LinkType.Change that was already
+ * forwarded while the dialog was open is not taken back.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private LinkType _type;
         private IContainer components;
         private SimpleButton sbOk;
+        private SimpleButton sbCancel;
         private PanelControl panelControl1;
         private System.Windows.Forms.Splitter splitter1;
         private DLPProcessView dlpProcessView1;
@@ -74,6 +77,7 @@
         private void InitializeComponent()
         {
             sbOk = new SimpleButton();
+            sbCancel = new SimpleButton();
             panelControl1 = new PanelControl();
             splitter1 = new System.Windows.Forms.Splitter();
             dlpProcessView1 = new DLPProcessView();
@@ -86,17 +90,29 @@
             sbOk.Appearance.Options.UseFont = true;
             sbOk.DialogResult = DialogResult.OK;
             sbOk.Enabled = false;
-            sbOk.Location = new Point(466, 12);
+            sbOk.Location = new Point(381, 12);
             sbOk.Name = "sbOk";
             sbOk.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
             sbOk.Size = new Size(79, 26);
             sbOk.TabIndex = 2;
             sbOk.Text = "确定";
             sbOk.Click += new EventHandler(sbOk_Click);
+            // sbCancel
+            sbCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            sbCancel.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            sbCancel.Appearance.Options.UseFont = true;
+            sbCancel.DialogResult = DialogResult.Cancel;
+            sbCancel.Location = new Point(466, 12);
+            sbCancel.Name = "sbCancel";
+            sbCancel.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            sbCancel.Size = new Size(79, 26);
+            sbCancel.TabIndex = 3;
+            sbCancel.Text = "取消";
             // panelControl1
             panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panelControl1.Controls.Add(splitter1);
             panelControl1.Controls.Add(sbOk);
+            panelControl1.Controls.Add(sbCancel);
             panelControl1.Dock = DockStyle.Bottom;
             panelControl1.Location = new Point(0, 283);
             panelControl1.Name = "panelControl1";
@@ -121,6 +137,7 @@
             dlpProcessView1.AfterCheckEvent += new CommonEventHandler.TransmitEventHandler(dlpProcessView1_AfterCheckEvent);
             // DLPProcessSelectForm
             AcceptButton = sbOk;
+            CancelButton = sbCancel;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(557, 333);
             Controls.Add(dlpProcessView1);
